A Domain cannot take on a new model once it has been used. The name lookup behind Find is built from Models on the first call and never rebuilt. A model appended to Models after that stays invisible. Column lists that Select has already cached also never learn that a property's type now has its own model. The only workaround is to build a whole new Domain. We want a supported way to register a model on a live domain: Find should see it, duplicate names should be refused rather than throw, and later Select calls should reflect it.

Find fills `_models` from `Models` only while `_models` is null, so the dictionary is a snapshot of the list at the first lookup. Anything appended to `Models` later is not in `_models`, and Find returns null for its type. Select has a second snapshot. It computes `model.Columns` only while that property is null and then keeps reusing `model.Select`. Columns decides for each property whether to recurse, based on whether Find knows the property's type. A column list cached before a model was known is therefore built on the old picture. The program already works around this by constructing a fresh Domain from the old one's models just to introduce a different model.

I want a public `Add(Model)` that returns whether the model was registered. It refuses a null model, an empty Name, or a Name already present in `Models`, and in each refused case it changes nothing. An empty Name is refused because Find would skip such a model anyway, and accepting it would only put dead weight in `Models`. Refusing duplicates through the return value is kinder than what the first-call build does today, where a duplicate name makes `Dictionary.Add` throw inside Find.

The cheapest way to keep Find correct is to leave its lazy build alone. If `_models` is still null, appending to `Models` is enough, because the first Find will pick the model up. If `_models` already exists, Add writes the model into it directly. I use the indexer there rather than `Dictionary.Add`, so a lookup built from an earlier list cannot make Add throw.

I considered refactoring the lazy build into a helper that both Find and Add call. I decided against it. The duplicate check can be done against `Models` with `Any` from System.Linq, which the file already imports. That keeps Find's body untouched and keeps its behaviour, including the throw on duplicates in the initial list, exactly as it is.

The cached columns matter as much as the lookup. Suppose an Order model has a property whose type gets its own model only later. Select(order) today may already have produced a list that treats that property through its Mapping, or skips it. After Add, that property should recurse into the new model's Table, unless the order model's Ignore list names its type. So Add sets `Columns` back to null on every existing model, and Select recomputes on the next call. It also clears the incoming model's own `Columns`. A model lifted out of another Domain, as the workaround does with `domain.Find(typeof(Store))`, may carry a list computed against that other domain's models.

Concretely: take a domain built with order and store, and call Find(typeof(Order)) so the lookup exists. Appending a device model to `Models` then leaves Find(typeof(Device)) returning null forever, and Select(order) keeps returning its first string. With the new method, Add(device) returns true and Find(typeof(Device)) returns device. The next Select(order) walks the properties again. A second Add(device), or any model sharing its Name, returns false and leaves `Models` as it was. Add(null) also returns false. If `Models` was null, Add creates the list before appending.

Some behaviour is unchanged. Domains built through the object initializer, and Find on them, behave as before. Directly mutating `Models` after the first Find is still not seen, and the Find summary has to say to use Add instead. The comment inside Select and the header both claim the column list stays cached for good, so they need to mention that Add clears it. Create needs nothing, since it calls Find on every property and therefore sees the new model as soon as the lookup does.

A test should call Find before Add to prove the already-built lookup is updated, and check Find afterwards. It should call Select on an existing model before and after Add, and assert the second result was recomputed. It should assert false for a duplicate name, an empty name and null, with `Models.Count` unchanged. It should also cover Add on a Domain whose `Models` was never set.

@@ -2,7 +2,8 @@
  * Turns model metadata into SQL select lists and into populated objects from column-keyed values.
  * Find resolves a CLR type to its Model by full name. Columns and Create both walk a model's
  * public properties, recursing into any property whose type has its own Model and using Mapping
- * entries for the rest. Select caches the column list on the Model, so later calls reuse it.
+ * entries for the rest. Select caches the column list on the Model, so later calls reuse it
+ * until Add registers another model and clears the cached lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         public List<Model> Models { get; set; }
 
         /// <summary>
-        /// Builds the name lookup from Models on the first call only, so models added afterwards
-        /// are not seen, and duplicate model names make Dictionary.Add throw. Returns null when no
-        /// model has the type's full name.
+        /// Builds the name lookup from Models on the first call only, so models put into Models
+        /// afterwards are not seen (register them through Add instead), and duplicate model names
+        /// make Dictionary.Add throw. Returns null when no model has the type's full name.
         /// </summary>
         public Model Find(Type type)
         {
@@ -55,6 +56,45 @@
             }
 
             return targetModel;
+        }
+
+        /// <summary>
+        /// Registers a model on a domain that may already be in use, so Find sees it even when the
+        /// name lookup exists. Returns false and changes nothing when the model is null, has no
+        /// Name, or shares its Name with a model already in Models. Column lists cached by Select
+        /// are cleared, since the new model can turn a mapped property into a nested one.
+        /// </summary>
+        public bool Add(Model model)
+        {
+            bool added = false;
+
+            if (model != null && string.IsNullOrEmpty(model.Name) == false)
+            {
+                if (Models == null)
+                {
+                    Models = new List<Model>();
+                }
+
+                if (Models.Any(existing => existing.Name == model.Name) == false)
+                {
+                    foreach (Model existing in Models)
+                    {
+                        existing.Columns = null;
+                    }
+
+                    model.Columns = null;
+                    Models.Add(model);
+
+                    if (_models != null)
+                    {
+                        _models[model.Name] = model;
+                    }
+
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -145,7 +185,7 @@
                 if (model.Columns == null)
                 {
                     // Computed only while Columns is null, so the result stays cached on the
-                    // model. A null model yields the * wildcard.
+                    // model until Add clears it. A null model yields the * wildcard.
                     model.Columns = Columns(model, model);
                     model.Select = string.Join(Constant.COMMA.ToString(), model.Columns);
                 }
